The one-click picker row uses a single text for two jobs: it labels the row and is also handed to the selection page that opens on tap. A short label suits a narrow row, but often says too little as the heading of a full page. Let a row optionally supply separate wording for the selection page. Rows that supply none must behave exactly as today.

When a tap leads to the selection page, the call to OneClickGeneralPickerPage.PickItemFrom receives Text as its second argument, right after the navigation object and before itemData. Text is the control's ordinary bindable string, and the row probably shows it as its label through the XAML. So the page can only ever be given the label wording. Someone who wants "Currency" on the row and "Choose display currency" on the page has to lengthen the label, which costs space in the row, or accept a terse page heading.

I want a second, optional string that belongs to the page alone. A one-way bindable property called SelectionPageTitle fits, because Text beside it is already one-way and bindable, so screens can set the new one in markup or bind it to a translated string in the same manner. A plain CLR property would be shorter but could not be the target of a binding. Changing Text just before the page opens and restoring it afterwards would make the label flicker and could disturb whatever is bound to it, so I rule that out.

The default is null, and the call passes SelectionPageTitle ?? Text. That mirrors the argument just above it, where CustomNavigation ?? Navigation already means "the specific one if given, otherwise the usual one". With Text set to "Currency" and no page title, the present code passes "Currency" and the new code passes "Currency" too. With the page title set to "Choose display currency", the present code has no way to express it, while the new code passes that string and leaves Text alone.

I use a null check and not an emptiness check on purpose. An empty string is then a deliberate request for a blank heading and goes through as it is, while a binding that yields null falls back to the label. If both are null, the page receives null, just as it does now when Text is null. The value is read when the page is opened, so a later change affects the next opening and not a page already on screen; nothing has to react to the property changing. I register the property with OneClickPickerWithLabel as its declaring type, since that is the class that owns it. The neighbouring registrations name PickerWithLabel, and I leave those alone because correcting them is a separate matter.

A test should pin down the fallback first: with only Text set, the page gets Text. Then it should check that a set page title reaches the page while Text keeps its value, that an empty title is passed as empty, and that setting the title back to null brings the label wording back on the next opening. I still have to check on a device that the page really shows this argument as its heading, and that longer wording fits there.

@@ -37,6 +37,15 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
             typeof(string), typeof(PickerWithLabel), default(string), BindingMode.OneWay);
 
+        /// <summary>
+        /// Optional title for the selection page, for rows whose label is too short to serve as a
+        /// page heading. While it is null the page is given Text. An empty string is not null, so
+        /// it is passed on and leaves the page without a title.
+        /// </summary>
+        public static readonly BindableProperty SelectionPageTitleProperty = BindableProperty.Create(
+            nameof(SelectionPageTitle),
+            typeof(string), typeof(OneClickPickerWithLabel), default(string), BindingMode.OneWay);
+
         public static readonly BindableProperty IsTitleVisibleProperty = BindableProperty.Create(nameof(IsTitleVisible),
             typeof(bool), typeof(PickerWithLabel), true, BindingMode.OneWay);
 
@@ -165,6 +174,16 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Read each time the selection page is opened, so a change applies from the next opening.
+        /// It never affects the label of the row itself.
+        /// </summary>
+        public string SelectionPageTitle
+        {
+            get { return (string)GetValue(SelectionPageTitleProperty); }
+            set { SetValue(SelectionPageTitleProperty, value); }
         }
 
         public bool IsTitleVisible
@@ -423,7 +442,8 @@
                     // existing selection.
                     var newIndex = await OneClickGeneralPickerPage.PickItemFrom(
                     CustomNavigation ?? Navigation,
-                    Text,
+                    // The label text doubles as the page title unless a separate one is given.
+                    SelectionPageTitle ?? Text,
                     itemData,
                     pckPickerWithLabel.SelectedIndex,
                     HeightCell,
